Looking up an object's data by id only works when the data was added in ascending id order without gaps. For any other save it silently returns a different object's data or fails on an id that exists, and newly issued ids can repeat ones already taken. Data should be accepted in any order: a lookup returns the entry carrying the requested id, the first one added if several share it, and new ids follow the highest id present. An unknown positive id should raise ArgumentOutOfRangeException, even where today another entry comes back. Ordered, gapless saves keep their present results.

GetDataById treats an id as a position: for any positive id it returns _data[id - 1] and never compares the entry's own Id with the number asked for. AddObjectData appends whatever it is given, and its comment passes the burden on, telling callers to add data in ascending Id order to keep the lookup correct. The rule is written down but nothing enforces it, and breaking it produces no signal.

Two small inputs show the effect. If a save receives an entry with Id 2 and then one with Id 1, GetDataById(1) reads _data[0] and hands back the entry whose Id is 2. If it receives Ids 1 and 3, GetDataById(2) returns the entry with Id 3, while GetDataById(3) reads past the end of the list and throws ArgumentOutOfRangeException although that entry exists. The wrong answers are worse than the exception, because the caller carries on with another object's data.

NextId rests on the same assumption, since it is simply _data.Count + 1. With Ids 3 and 1 in the list, the next object also gets 3. Fixing only the lookup would therefore leave a save that accepts any order and then issues a duplicate id as soon as something new is stored in it. Both need to work from the ids actually present.

The callers make this worth doing. The JSON code builds a SaveGame from a header and feeds it through AddObjectData, and both the restorer and the text writer resolve reference targets through GetDataById. The order of entries in a text format is easy to disturb by hand or with a tool, so a reordered save probably ends up with references pointing at the wrong objects.

Sorting the list on insertion is the obvious alternative, and I don't want it. It changes the order in which the entries are listed and stored, and it still does not help with gaps, because position and Id would differ anyway. Having AddObjectData reject out-of-order data would only turn the unwritten failure into a loud one, without making such saves usable. An index from Id to entry leaves _data exactly as callers filled it and answers the question that is really being asked.

I fill the index on demand rather than at each append. UpdateIdIndex remembers how many entries it has seen and only walks those after that, recording each Id and the highest one so far. Storing many objects therefore stays cheap: each NextId call looks at the one entry appended since the last call instead of scanning the whole list for a maximum. It also means the places that append to _data do not need to know about the index at all.

Working on demand suits deserialization too. That constructor receives the data list from the SerializationInfo, and depending on the formatter the entries may not be fully populated while it is still running, so reading their Ids there would be risky. The new fields start out empty and the first lookup or new id brings them up to date. They are bookkeeping derived from the list, so I mark them NonSerialized like the other maps. The constructor's remark about three maps being refilled through RegisterRestoredObject has to be reworded, since the index refills itself.

With the index, the first save gives the entry with Id 1 for GetDataById(1), and the save with Ids 1 and 3 finds the entry for 3. Asking that save for 2 now throws ArgumentOutOfRangeException with a message naming the id, which is the exception type an id beyond the list already causes. For Ids 3 and 1 the next id becomes 4. In an ordered save without gaps the highest Id equals the count, so both results are as before; an empty save still starts at 1, and zero or a negative id still gives null.

Two entries with the same Id remain possible, because AddObjectData does not check for it. I let the first one added win in the index instead of throwing from the lookup. A save with Ids 1, 1 and 2 then answers 2 with the right entry, where position would give the second entry with Id 1. The approach does assume that an entry's Id no longer changes once it has been indexed; that is probably so, since an Id identifies the entry, but it is worth checking in the code that fills entries in.

Tests should pin the reversed pair, the gap with both its found and its missing id, and the duplicate case. One more should add Ids 3 and 1, request save data for a fresh object, expect Id 4, and then look that entry up by id. Making a lookup before that last addition matters, because it proves that the index picks up entries appended after it was first used.

@@ -33,6 +33,17 @@
         /// <summary>A list of all data objects in this save game.</summary>
         private readonly List<ObjectSaveData> _data = new List<ObjectSaveData>();
 
+        /// <summary>Maps Ids to the data objects in _data, whatever their order in the list.</summary>
+        /// <remarks>Filled on demand, see UpdateIdIndex.</remarks>
+        [NonSerialized]
+        private readonly Dictionary<int, ObjectSaveData> _idIndex = new Dictionary<int, ObjectSaveData>();
+
+        /// <summary>The number of entries of _data that are already indexed.</summary>
+        [NonSerialized] private int _indexedCount;
+
+        /// <summary>The highest Id among the indexed entries, 0 if there are none.</summary>
+        [NonSerialized] private int _highestId;
+
         /// <summary>
         /// Static switch read by GetRestoredObject and GetReferencedObject, separate from
         /// SaveSettings.ExceptionsEnabled.
@@ -50,8 +61,9 @@
         }
 
         /// <summary>
-        /// Runs when deserialized: only the header and the data list come back, so the three maps
-        /// start empty and are refilled through RegisterRestoredObject.
+        /// Runs when deserialized: only the header and the data list come back, so all maps start
+        /// empty. RegisterRestoredObject refills those of the restored objects, the id index is
+        /// rebuilt from the data list on first use.
         /// </summary>
         protected SaveGame(SerializationInfo info, StreamingContext context)
         {
@@ -85,7 +97,12 @@
         {
             // Ids are one-based, so the first object gets 1 and 0 stays free to stand for a null
             // reference.
-            get { return _data.Count + 1; }
+            // Counting on from the highest Id keeps new Ids unique if the added data has gaps.
+            get
+            {
+                UpdateIdIndex();
+                return _highestId + 1;
+            }
         }
 
         #endregion
@@ -123,8 +140,8 @@
 
             // Create and return new data object.
             var data = new ObjectSaveData(type, NextId, true);
-            // The map entry and the list append go together so that NextId stays equal to the list
-            // position for the next object.
+            // The map entry and the list append go together: NextId only moves on once the new data
+            // is in the list.
             _staticMap.Add(type, data);
             _data.Add(data);
             return data;
@@ -230,7 +247,15 @@
             // By convention Id's are one-based.
             
             if(id > 0)
-                return _data[id - 1];
+            {
+                UpdateIdIndex();
+
+                ObjectSaveData data;
+                if(!_idIndex.TryGetValue(id, out data))
+                    throw new ArgumentOutOfRangeException("id", "There is no data object with id " + id + ".");
+
+                return data;
+            }
             
             // There is no instance for the null-id, return null.
             return null;
@@ -242,9 +267,26 @@
         /// <param name="data">The data object to add.</param>
         public void AddObjectData(ObjectSaveData data)
         {
-            // Appends without assigning an Id, so callers must add data in ascending Id order to
-            // keep GetDataById correct.
+            // Appends without assigning an Id. Callers may add data in any order; if an Id occurs
+            // more than once, GetDataById finds the data object that was added first.
             _data.Add(data);
+        }
+
+        /// <summary>
+        /// Brings the id index up to date with the data added since its last use.
+        /// </summary>
+        private void UpdateIdIndex()
+        {
+            // The list only ever grows, so all entries before _indexedCount are already known.
+            while (_indexedCount < _data.Count)
+            {
+                var data = _data[_indexedCount];
+                if(!_idIndex.ContainsKey(data.Id))
+                    _idIndex.Add(data.Id, data);
+
+                _highestId = Math.Max(_highestId, data.Id);
+                _indexedCount++;
+            }
         }
 
         /// <summary>
